The clock entry list can only be loaded whole: every entry, for every employee, since the table began, in no guaranteed order. Someone checking hours for a pay period has to pick out one person's days by hand, and the recorded duration comes back blank on every listed entry.

Let the list be narrowed to one employee, to a first and last clock-in day (both inclusive), or to any mix of these, with narrowed results oldest first. Listed entries should carry their recorded duration. Asking for the list without limits must still return every entry.

The list form of GetEmployeeClockInOutInfo takes nothing but the list to fill, and its query is the fixed text SELECT * FROM employee_clockinout. There is no WHERE and no ORDER BY, so a caller who wants one person's fortnight receives the whole table in whatever order the server picks. That is fine for a small shop in its first month and gets steadily worse, because clock entries only accumulate.

The second gap sits in the same loop. Each row is copied into a new object that includes employee_duration_time, but that field is never taken from the reader, and the comment above the copy says so: every copy carries the empty string left by the clear. The table does hold the value, since the clock-out path sets Employee_duration_time to the clock-out time minus the clock-in time, as text, before it calls updateEmployeeClockInOutToDB. For anybody checking hours, the most useful column is exactly the one that goes missing.

I treat these as one piece of work, because a period listing without the time worked is only half a timesheet. The narrowing belongs in the query rather than in a loop over the filled list. Filtering afterwards would still pull the full history across the connection, and each screen would need its own idea of where a day ends.

For the shape of the call, I extend the list method with three optional arguments: an employee, a first day and a last day, all defaulting to null. The sibling overload already uses optional null arguments, so this reads naturally beside it. A call that passes only the list still compiles and still means everything. Code in other assemblies does have to be rebuilt against the new signature, which I expect to happen anyway when the solution is built as a whole.

The sibling overload itself is tempting, since it already takes an employee and a date. I leave it alone. The clock-in screens pass it today's date and then rely on the instance ending up with the employee's latest entry, and they go on to clock that person in or out. Giving its arguments a new meaning could change who may clock in, which is far removed from listing hours.

The clause is built in a small private helper, ClockInFilter, next to SqlText. It collects whichever conditions apply, joins them with AND and finishes with the sort. When no limit is given it returns an empty string, so the statement remains exactly SELECT * FROM employee_clockinout. I keep the unlimited case unsorted on purpose: the present order is whatever the server returns, and a plain listing does not need a different statement to satisfy this request.

Take employee 7, first day 4 March 2024, last day 17 March 2024. Today there is no way to pass those, and the query returns all rows. With the new arguments the text after the table name becomes WHERE employee_id = 7 AND employee_clockin_time >= '2024-03-04T00:00:00' AND employee_clockin_time < '2024-03-18T00:00:00' ORDER BY employee_clockin_time, employee_clockinout_id. The id as second sort key settles two entries that share a clock-in time.

The upper bound is where this kind of filter usually goes wrong. Comparing with <= against 17 March would mean midnight at the start of that day, and an entry clocked in at 18:30 on the 17th would vanish. Using strictly less than the following midnight keeps all of the last day and none of the next: 23:59:59 on the 17th is in, 00:00:00 on the 18th is out. Both arguments are cut to their date first, so passing DateTime.Now as the first day does not lose that morning's entries.

The days are matched against the clock-in time alone. A shift that starts at 22:00 on the 17th and ends at 02:00 on the 18th belongs to the 17th and appears once, with its full duration, instead of showing up in two periods or being split. It also means that somebody who is still clocked in is listed, with an empty duration, which is the truth about that entry. A row whose clock-in time is NULL satisfies neither comparison, so it drops out as soon as either day is given; without a day limit it is listed as before.

Null has to mean "no limit" for all three arguments. That has one consequence worth stating in the summary comment: a null employee lists everyone. A screen with nobody selected therefore gets a wide list and not an error, which suits an "all employees" choice. Similarly, an open-ended period is expressed with null, not with an extreme date. DateTime.MaxValue as the last day makes AddDays(1) throw, and DateTime.MinValue as the first day produces a year that a datetime column cannot represent. I document null as the way to leave an end open and add no special handling for those values.

If the first day falls after the last, the two conditions contradict each other and the query simply finds nothing. I see no reason to swap them silently, because an empty list makes the mistake evident, while a swapped range would answer a question nobody asked. The dates go in as the invariant "s" format, which SQL Server reads the same way under any language setting, so the day and the month cannot trade places on a shop's machine.

For the duration, the loop now reads the column with ToString(), the way text columns are read. A NULL, as left by an entry that has not been clocked out, becomes an empty string, so open entries look as they do now. A row that stores 08:15:00 gives an empty Employee_duration_time under the present lines and 08:15:00 under the new ones. This applies to the plain listing too, and it is the one difference an existing caller notices. I pass the text through unchanged and compute no total, because the format is chosen by whoever clocks the employee out.

Four comments become untrue along the way and have to follow. The field comment says the duration is only written by the update methods, the method summary promises every entry in the table, the query comment states that there is no filter, and the comment above the copy says the duration is not read from the reader. The description at the top also deserves a sentence about the limits, since it explains how the list form behaves.

A test needs a local table with a few known rows. It should pin the plain call returning every row, the employee limit alone, each day limit alone, and both together with entries at 00:00:00 on the first day, 23:59:59 on the last day and 00:00:00 on the day after. It should also check the oldest-first order of a narrowed list, a recorded duration coming back intact, an open entry giving an empty one, and a reversed range giving an empty list with a true result.

@@ -1,8 +1,9 @@
 /*
  * Keeps one employee clock-in/out record in its fields and moves it between a local SQL Server
  * table and a cloud MySQL table. The read methods clear and refill those same fields for each row
- * read. The list overload copies each row into a new object, and the write methods build their
- * statements from whatever the fields hold at call time. The cloud insert sends
+ * read. The list overload copies each row into a new object and can be limited to one employee
+ * and to a range of clock-in days; without limits it lists the whole table. The write methods
+ * build their statements from whatever the fields hold at call time. The cloud insert sends
  * employee_clockinout_id, so addEmployeeClockInOutToDB must fill that id in first; a clock-out
  * then sets status, clock-out time and duration before updateEmployeeClockInOutToDB and
  * updateCloudClockInOutInfo run. Local methods show failures in a message box and return false,
@@ -42,8 +43,9 @@
         private DateTime employee_clockin_time;
         private DateTime employee_clockout_time;
         /// <summary>
-        /// Kept as text in a varchar(50) column; nothing shown computes it, it is only written by
-        /// the update methods.
+        /// Kept as text in a varchar(50) column; nothing in this class computes it. The update
+        /// methods write it and the list overload of GetEmployeeClockInOutInfo reads it back; the
+        /// single-employee overload does not load it.
         /// </summary>
         private string employee_duration_time;
 
@@ -138,6 +140,45 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text that limits the clock entry list. A null argument
+        /// sets no limit; with all three null the result is empty, so the query keeps reading the
+        /// whole table. Only the date part of the two days is used, and both days are included.
+        /// </summary>
+        private static string ClockInFilter(Employee employee, DateTime? firstDay, DateTime? lastDay)
+        {
+            List<string> conditions = new List<string>();
+
+            if (employee != null)
+            {
+                conditions.Add("employee_id = " + employee.Employee_id);
+            }
+
+            if (firstDay.HasValue)
+            {
+                DateTime periodStart = firstDay.Value.Date;
+                conditions.Add("employee_clockin_time >= '" + periodStart.ToString("s", CultureInfo.InvariantCulture) + "'");
+            }
+
+            if (lastDay.HasValue)
+            {
+                // Comparing with the midnight after the last day keeps every clock-in made during
+                // that day, e.g. 18:30, which a comparison with the day itself would drop.
+                DateTime periodEnd = lastDay.Value.Date.AddDays(1);
+                conditions.Add("employee_clockin_time < '" + periodEnd.ToString("s", CultureInfo.InvariantCulture) + "'");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sqlFilter = " WHERE " + string.Join(" AND ", conditions.ToArray());
+            // Oldest first; entries with the same clock-in time fall back to the id.
+            sqlFilter += " ORDER BY employee_clockin_time, employee_clockinout_id";
+            return sqlFilter;
         }
 
         #endregion
@@ -223,10 +264,15 @@
         }
 
         /// <summary>
-        /// Fills the given list with every clock entry in the table; on return this instance still
-        /// holds the values of the last row read.
-        /// </summary>
-        public bool GetEmployeeClockInOutInfo(List<EmployeeClockInOut> employeeClockInOutList)
+        /// Fills the given list with clock entries; on return this instance still holds the values
+        /// of the last row read. With only the list given, every entry in the table is listed.
+        /// employee keeps the entries of that employee, and null means all employees. firstDay and
+        /// lastDay keep the entries clocked in from the first day through the last day, both
+        /// included; null leaves that end of the period open. A shift that runs past midnight
+        /// belongs to the day it was clocked in, and an entry without a clock-in time is left out
+        /// as soon as either day is given.
+        /// </summary>
+        public bool GetEmployeeClockInOutInfo(List<EmployeeClockInOut> employeeClockInOutList, Employee employee = null, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             SqlDataReader objectReader;
             bool functionReturnValue = false;
@@ -241,9 +287,11 @@
                 if (db.DbConnect())
                 {
                     db.DbOpen();
-                    // No filter and no ORDER BY, so rows for all employees come back in whatever
-                    // order the server returns them.
+                    // Without limits the filter is empty, so rows for all employees come back in
+                    // whatever order the server returns them; with any limit they come oldest
+                    // first.
                     string sqlQuery = "SELECT * FROM employee_clockinout";
+                    sqlQuery += ClockInFilter(employee, firstDay, lastDay);
 
                     db.DbCommand(sqlQuery);
                     objectReader = db.DbExecuteReader();
@@ -266,9 +314,11 @@
                         {
                             employee_clockout_time = Convert.ToDateTime(objectReader["employee_clockout_time"]);
                         }
+                        // The duration is NULL until the employee clocks out, and NULL becomes an
+                        // empty string here.
+                        employee_duration_time = objectReader["employee_duration_time"].ToString();
                         // Each entry gets its own copy of the current field values, so list items
-                        // do not share this instance; duration is not read from the reader, so
-                        // each copy carries the empty string from the clear.
+                        // do not share this instance.
                         employeeClockInOutList.Add(new EmployeeClockInOut
                         {
                             employee_clockinout_id=employee_clockinout_id,
